The cheat tests say a lot about turning cheats on and little about what happens when a cheat goes away or comes back from disk. Nothing checks that deleting or clearing an enabled cheat stops it from overriding memory. Nothing checks that codes typed into the overlay, or a favourite flag, survive a save and reload. Nothing checks that the code fields follow the selected cheat, or where the work RAM mirror begins and ends. Turning Lives off claims to restore every mirror but checks only two. These cases should be covered.

The tests cover the path into a cheat well. A .cht is imported, a .zcht wins over it, five import formats are parsed, codes are validated when typed, favourites are capped at ten, and enabled codes override reads in work RAM, its low-bank mirrors and ROM. The path out of a cheat gets much less attention, and so does the round trip through the saved file.

Start with lifting an override. One test that removes one is the enabled-cheats test. It turns Lives off through the overlay, and its comment says the written 0x33 comes back "on every address". The assertions read only 0x7E0DBE and 0x800DBE. Suppose a refresh fails to clear the override in bank 00, 3F or BF. Every test would still pass, even though the enable half of the same test checks all five addresses in a loop. I will replace those two asserts with the same five-address loop. The off case then pins what the comment already claims, and both existing reads stay inside the loop.

The table-driven path is in a similar state. The lower-case and colon code test sets `enabled` directly and calls `CheatCodeRefresh`, but it never clears the flag again. It also never writes a baseline, so it cannot tell "override lifted" from "never applied". I will write 0x33 to 0x7E0DC0 and 0x44 to 0x7E0DC1 before enabling. The existing 0x07 and 0x08 reads still hold. After that I clear the flag, refresh again, and expect 0x33 at 0x000DC0 and 0x44 at both 0x7E0DC1 and 0x800DC1. With the present lines, a refresh that only ever adds overrides would pass. With the new lines, the second refresh has to remove both codes, including the colon-form one on its mirror.

Deletion and clearing are tested only for what they do to the table and the rows. Nothing checks memory after an enabled cheat is deleted. That matters, because a deleted entry that still sits in the core's active code list would keep patching the game with no row left to turn it off. The new test loads two cheats, Lives at 7E0DBE=05 and Health at 7E0DBF=06, then writes 0x33 and 0x44. It enables both by click and closes the overlay, so reads give 0x05 and 0x06. It then reopens the overlay, deletes the selected Lives and closes again. Now 0x7E0DBE and its mirror 0x000DBE must read 0x33, and 0x7E0DBF must still read 0x06. Last, it clears all, accepts, and closes. Then 0x7E0DBF must read 0x44 and the saved game.zcht must no longer mention Health.

I rely on closing the overlay to refresh, because the enabled-cheats test already shows Escape applying toggles. I use `OnDelete` without moving the selection, since the delete test shows the first cheat is selected on open.

Next is persistence. The closing-the-overlay test proves that imported cheats and an enabled flag come back from game.zcht. Its codes, though, were typed by nobody: they came from the .cht. No test saves codes entered through `OnEnterCodeEdit`, and no test checks that `favorite` survives a reload. A new test starts with no .cht. It adds Lives and types "7e0dbe05" and "D9D8-9E88", adds an empty Jump, favourites Lives, enables Jump and presses Escape. The file must exist. Loading "other.sfc" empties the table, as the first test already asserts, so the following reload of game.sfc can only rebuild it from the file. The expectations are these. The descriptions come back as Lives then Jump. Lives holds "7E0DBE05" and "D9D8-9E88", upper-cased as the edit test shows typing does. Jump holds no codes. Lives is a favourite and disabled, and Jump is enabled and not a favourite. Checking the crossed flags catches a save that swaps or merges `enabled` and `favorite`.

The favourite-in-the-game-menu test checks that the first Return writes `"enabled":true` to the file. The second Return turns the cheat off, but the test never looks at the file again. If a menu toggle saved only on the way on, the next launch would bring the cheat back. I add a check for `"enabled":false` after the second Return, and I extend that comment to say so. There is a single cheat in that file, so the string cannot come from another entry.

The code fields are checked only while a freshly added cheat is selected. Nothing checks that selecting another cheat swaps the fields, or that an edit lands on the selected cheat and not the first. A new test loads the text-format cheats. It expects "7E0DBE05", "7E0DBF06" and a trailing "" on open. After DownArrow it expects "D9D8-9E88" and "". It then types 7E0DC001 into field 1 and expects Jump to hold both codes while Lives keeps its two. It selects row 0 with `scrollViewControls.OnSelected` and expects Lives's fields back. That last step catches fields that are appended to without being rebuilt.

For the mirrors, the work-RAM test checks one offset above the mirrored range, and the enabled test checks offset 0DBE in the middle. Neither end of the range is checked, and neither is bank 7F. A small theory covers three cases. The first is 7E0000 read through 000000. The second is 7E1FFF read through BF1FFF, where the mirror must follow. The third is 7F0DBE read through 000DBE, where it must not. The expected result for 000DBE is the 0x44 written to 7E0DBE, because that offset mirrors bank 7E and not 7F. The code string is built with `ToString("X6")` plus "A0", which gives "7F0DBEA0" for the third case. I pass the addresses as uint literals so the member data matches the parameters. In the two mirrored cases both writes land on the same byte, and the cheat overrides it regardless.

Two small helpers keep the new tests readable. One gives the game.zcht path, which the new tests spell out several times. The other gives the active cheat rows. I leave the existing tests' inline spellings alone, because rewriting them would change lines that have nothing to do with the new cases. The header comment gains a sentence naming what the new tests cover, so it still describes the file.

I considered asserting menu slot text after the reload. What the menu shows right after a load, before any overlay close, is not pinned anywhere, so I keep that test to the table fields. I also considered asserting the enabled state of imported CSV rows. The formats disagree on whether they carry a flag, so I leave the import test as it is.

None of the changes loosens an existing assertion. The two replaced reads in the enabled test are inside the new loop, and every other existing line stays as it is apart from the extended comments.

@@ -5,7 +5,9 @@
  * overlay. The tests edit cheats in the cheat overlay, check that closing it saves them, and check
  * that enabled codes change what the core memory map reads. The static helpers wrap the menu steps
  * that most tests repeat: opening the overlay, reloading a ROM, adding a cheat and editing a code
- * field.
+ * field. Further tests check that deleting, clearing or disabling an enabled cheat lifts its
+ * override, that the code fields follow the selected cheat, and that edited codes and flags come
+ * back from game.zcht after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
     /// </summary>
     static byte Read(TestScene t, uint addr) => t.scene.executor.CoreMemoryMap.ReadMem(addr);
 
+    /// <summary>
+    /// The path of the saved game.zcht for a ROM loaded as game.sfc.
+    /// </summary>
+    static string ZchtPath(TestScene t) => Path.Combine(t.folder, "game.data.szsnes", "game.zcht");
+
+    // The cheat rows the overlay shows, in table order.
+    static CheatEntry[] Rows(CheatOverlay o) => o.GetComponentsInChildren<CheatEntry>(false);
+
     // The code fields the overlay shows for the selected cheat, the trailing blank one last.
     static TMP_InputField[] CodeFields(CheatOverlay o)
     {
@@ -150,6 +160,43 @@
             Assert.Equal(new[] { "Lives", "Jump" }, Cheats(t).Select(c => c.description));
             Assert.True(Cheats(t)[0].enabled);
             Assert.Equal(new[] { "7E0DBE05", "7E0DBF06" }, Cheats(t)[0].cheatCodes);
+        }
+    }
+
+    /// <summary>
+    /// Codes typed into the overlay and the enabled and favourite flags set by click are written
+    /// to game.zcht on close. Loading another ROM empties the table, so the reload of game.sfc can
+    /// only get them back from the file. No game.cht exists in this test.
+    /// </summary>
+    [Fact]
+    public void EditedCodesAndFlagsSurviveSavingAndReloading()
+    {
+        using (TestScene t = new TestScene())
+        {
+            t.Frames(1);
+            t.LoadRom(Roms.Image());
+            CheatOverlay o = Open(t);
+            Add(t, o, "Lives");
+            EditCode(t, o, 0, "7e0dbe05");
+            EditCode(t, o, 1, "D9D8-9E88");
+            Add(t, o, "Jump");
+            CheatEntry[] rows = Rows(o);
+            rows[0].ToggleFavorite();
+            rows[1].ToggleOn();
+            t.Frames(1, KeyCode.Escape);
+            Assert.True(File.Exists(ZchtPath(t)));
+
+            Reload(t, Roms.Image(), "other.sfc");
+            Assert.Empty(Cheats(t));
+            Reload(t, Roms.Image());
+            Assert.Equal(new[] { "Lives", "Jump" }, Cheats(t).Select(c => c.description));
+            Assert.Equal(new[] { "7E0DBE05", "D9D8-9E88" }, Cheats(t)[0].cheatCodes);
+            Assert.Empty(Cheats(t)[1].cheatCodes);
+            // The flags are crossed on purpose, so a save that swaps or merges them fails here.
+            Assert.True(Cheats(t)[0].favorite);
+            Assert.False(Cheats(t)[0].enabled);
+            Assert.True(Cheats(t)[1].enabled);
+            Assert.False(Cheats(t)[1].favorite);
         }
     }
 
@@ -281,6 +328,33 @@
         }
     }
 
+    /// <summary>
+    /// The code fields follow the selection: each cheat shows its own codes and one trailing blank
+    /// field, and an edit goes to the selected cheat only.
+    /// </summary>
+    [Fact]
+    public void TheCodeFieldsFollowTheSelectedCheat()
+    {
+        using (TestScene t = new TestScene())
+        {
+            t.Frames(1);
+            File.WriteAllText(Path.Combine(t.folder, "game.cht"), TextFormatCheats);
+            t.LoadRom(Roms.Image());
+            CheatOverlay o = Open(t);
+            Assert.Equal(new[] { "7E0DBE05", "7E0DBF06", "" }, CodeFields(o).Select(f => f.text));
+            t.Frames(1, KeyCode.DownArrow);
+            t.Frames(1);
+            Assert.Equal(new[] { "D9D8-9E88", "" }, CodeFields(o).Select(f => f.text));
+            EditCode(t, o, 1, "7E0DC001");
+            Assert.Equal(new[] { "D9D8-9E88", "7E0DC001" }, Cheats(t)[1].cheatCodes);
+            Assert.Equal(new[] { "7E0DBE05", "7E0DBF06" }, Cheats(t)[0].cheatCodes);
+            // Selecting Lives again brings back its two codes, not Jump's.
+            o.scrollViewControls.OnSelected(0);
+            t.Frames(1);
+            Assert.Equal(new[] { "7E0DBE05", "7E0DBF06", "" }, CodeFields(o).Select(f => f.text));
+        }
+    }
+
     [Fact]
     public void DeletesTheSelectedCheatAndClearsAllOnlyAfterYes()
     {
@@ -332,6 +406,52 @@
         }
     }
 
+    /// <summary>
+    /// Both cheats are enabled and applied first. Deleting the selected Lives lifts its override
+    /// on the address and its mirror once the overlay closes, while Health still applies. Clearing
+    /// all then lifts Health too, and the saved file no longer holds it.
+    /// </summary>
+    [Fact]
+    public void DeletingOrClearingEnabledCheatsLiftsTheirOverrides()
+    {
+        using (TestScene t = new TestScene())
+        {
+            t.Frames(1);
+            File.WriteAllText(Path.Combine(t.folder, "game.cht"), "cheat\n  name: Lives\n  code: 7E0DBE=05\n\ncheat\n  name: Health\n  code: 7E0DBF=06\n");
+            t.LoadRom(Roms.Image());
+            MainMemoryMap map = t.scene.executor.CoreMemoryMap;
+            map.WriteMem(0x7E0DBE, 0x33);
+            map.WriteMem(0x7E0DBF, 0x44);
+            CheatOverlay o = Open(t);
+            CheatEntry[] rows = Rows(o);
+            rows[0].ToggleOn();
+            rows[1].ToggleOn();
+            t.Frames(1, KeyCode.Escape);
+            Assert.Equal(0x05, Read(t, 0x7E0DBE));
+            Assert.Equal(0x06, Read(t, 0x7E0DBF));
+
+            Open(t);
+            o.OnDelete();
+            t.Frames(1);
+            t.Frames(1, KeyCode.Escape);
+            Assert.Equal("Health", Assert.Single(Cheats(t)).description);
+            Assert.Equal(0x33, Read(t, 0x7E0DBE));
+            Assert.Equal(0x33, Read(t, 0x000DBE));
+            Assert.Equal(0x06, Read(t, 0x7E0DBF));
+
+            Open(t);
+            o.ClearCheats();
+            t.Frames(1);
+            t.scene.dialog.OnAccept();
+            t.Frames(1);
+            t.Frames(1, KeyCode.Escape);
+            Assert.Empty(Cheats(t));
+            Assert.Equal(0x44, Read(t, 0x7E0DBF));
+            Assert.Equal(0x44, Read(t, 0x800DBF));
+            Assert.DoesNotContain("Health", File.ReadAllText(ZchtPath(t)));
+        }
+    }
+
     [Fact]
     public void TogglesEnabledAndFavouriteByKeyAndClickWithAtMostTenFavourites()
     {
@@ -427,8 +547,10 @@
             rows = o.GetComponentsInChildren<CheatEntry>(false);
             rows[0].ToggleOn();
             t.Frames(1, KeyCode.Escape);
-            Assert.Equal(0x33, Read(t, 0x7E0DBE));
-            Assert.Equal(0x33, Read(t, 0x800DBE));
+            foreach (uint addr in new uint[] { 0x7E0DBE, 0x000DBE, 0x3F0DBE, 0x800DBE, 0xBF0DBE })
+            {
+                Assert.Equal(0x33, Read(t, addr));
+            }
             Assert.Equal(0x11, Read(t, 0x00F36D));
             Assert.Same(t.scene.menu.cheatCodeEntries[0].spriteA, t.scene.menu.cheatCodeEntries[0].image.sprite);
         }
@@ -445,6 +567,9 @@
             File.WriteAllText(Path.Combine(t.folder, "game.cht"), "\"1\",\"7e0dc007\",\"Lives\"\n\"1\",\"7E0DC1:08\",\"Lives\"\n");
             t.LoadRom(Roms.Image());
             Assert.Equal(new[] { "7e0dc007", "7E0DC1:08" }, Cheats(t)[0].cheatCodes);
+            MainMemoryMap map = t.scene.executor.CoreMemoryMap;
+            map.WriteMem(0x7E0DC0, 0x33);
+            map.WriteMem(0x7E0DC1, 0x44);
             // The flag is set in the table directly. CheatCodeRefresh then applies it without the
             // overlay.
             Cheats(t)[0].enabled = true;
@@ -452,6 +577,13 @@
             Assert.Equal(0x07, Read(t, 0x000DC0));
             Assert.Equal(0x08, Read(t, 0x7E0DC1));
             Assert.Equal(0x08, Read(t, 0x800DC1));
+            // Clearing the flag and refreshing again lifts both codes, so the written values come
+            // back on the mirrors too.
+            Cheats(t)[0].enabled = false;
+            t.scene.menu.CheatCodeRefresh();
+            Assert.Equal(0x33, Read(t, 0x000DC0));
+            Assert.Equal(0x44, Read(t, 0x7E0DC1));
+            Assert.Equal(0x44, Read(t, 0x800DC1));
         }
     }
 
@@ -471,6 +603,36 @@
             Assert.Equal(0xA0, Read(t, 0x7EF36D));
             Assert.Equal(0x11, Read(t, 0x00F36D));
             Assert.Equal(0x11, Read(t, 0x80F36D));
+        }
+    }
+
+    /// <summary>
+    /// Code address, an address that reads through a low-bank mirror, and whether that mirror
+    /// follows the code. The first two are the ends of the mirrored part of work RAM. The last is a
+    /// bank 7F code, whose offset the low banks mirror from bank 7E instead.
+    /// </summary>
+    public static IEnumerable<object[]> MirrorBoundaries()
+    {
+        yield return new object[] { 0x7E0000u, 0x000000u, true };
+        yield return new object[] { 0x7E1FFFu, 0xBF1FFFu, true };
+        yield return new object[] { 0x7F0DBEu, 0x000DBEu, false };
+    }
+
+    [Theory]
+    [MemberData(nameof(MirrorBoundaries))]
+    public void WorkRamCodesReachTheLowMirrorsOnlyFromBank7EAndUpTo1FFF(uint code, uint mirror, bool follows)
+    {
+        using (TestScene t = new TestScene())
+        {
+            t.Frames(1);
+            t.LoadRom(Roms.Image());
+            MainMemoryMap map = t.scene.executor.CoreMemoryMap;
+            map.WriteMem(code, 0x33);
+            map.WriteMem(0x7E0000 | (mirror & 0xFFFF), 0x44);
+            Cheats(t).Add(new EmuUIInterface.CheatCode { description = "Edge", cheatCodes = new List<string> { code.ToString("X6") + "A0" }, enabled = true });
+            t.scene.menu.CheatCodeRefresh();
+            Assert.Equal(0xA0, Read(t, code));
+            Assert.Equal(follows ? 0xA0 : 0x44, Read(t, mirror));
         }
     }
 
@@ -499,10 +661,11 @@
             Assert.Contains("\"enabled\":true", File.ReadAllText(Path.Combine(t.folder, "game.data.szsnes", "game.zcht")));
             t.Frames(1);
             // A second Return on the same slot turns the cheat off again. The read goes back to
-            // 0x33 and the image back to spriteA.
+            // 0x33, the image back to spriteA, and the saved file records it as disabled.
             t.Frames(1, KeyCode.Return);
             Assert.Equal(0x33, Read(t, 0x7E0DBE));
             Assert.Same(t.scene.menu.cheatCodeEntries[0].spriteA, t.scene.menu.cheatCodeEntries[0].image.sprite);
+            Assert.Contains("\"enabled\":false", File.ReadAllText(ZchtPath(t)));
         }
     }
 }
